Wall nodes cannot be run over a batch of bars. Creating any wall node fails outright, and both list forms of Execute fail even when the node knows how to handle one bar.

A wall node should keep the node info and end it is created with. When given a list of shapes or curves, it should handle each bar in list order using its existing single-bar handling. A node should also be able to leave out certain bars, by their data or their position in the list. An empty list should do nothing. Kinds of bar a node does not support must still fail.

XcWallNodeBase offers four virtual Execute overloads: one shape, a list of shapes, one curve and a list of curves. All four throw ApplicationException by default. For the single forms that is a reasonable default, because only a concrete node knows how its bars are anchored or bent. For the list forms it is less helpful. A node that overrides the single-shape form already has everything it needs to process ten shapes, yet the list form still refuses them.

XcJLQYKJZQPYC_Node3 is exactly such a node: it derives from this class and overrides the single-shape Execute. To accept a list today it would have to write its own loop, and so would every other node of that kind. The loop depends on nothing specific to the node, so it belongs in the base class.

There is an obstacle before that. The only constructor takes an XcNodeInfo and an int and throws ApplicationException unconditionally. Every subclass constructor has to go through it, so no wall node ever reaches the point where Execute can be called. Improving the list overloads alone would give a feature nobody could reach, so I treat the constructor as part of the same need.

The constructor has two arguments, and the class has two protected fields that match them by type: _xcNodeInfo and _endPoint. I store nodeInfo in the first and at in the second. The pairing of at with _endPoint is an inference, since that field is the int of the class and at probably names the end of the wall where the node sits. I leave _currentElem alone, because neither argument is an element. I also do not set the inherited _nodeInfo. The existing comment already warns that the two fields are independent, and I extend it to say that the constructor fills only this one.

For the lists, the simplest default is to loop and call the single overload of the same data type. Because that overload is virtual, the call lands in whatever the node overrides. A node that already overrides a list form is unaffected, since its override replaces the default entirely. The signatures stay as they are, so existing overrides compile unchanged.

Nodes also need a way to pass over some bars. Reinforcement lists are often mixed, and a node may only want every second bar, or only those with a certain property. One option is to let the single override return early for bars it does not want, but that override receives no position, and a direct call for one bar would be silently swallowed too. I prefer a separate protected virtual question, IsExecuteTarget, that is asked only in the list run and receives the element, the bar and its zero-based index. It answers true by default, so nothing is skipped unless a node says so.

I considered keeping the current index in a protected field so the single override could read it. That puts run state on the node, which then has to be reset when a bar throws, and which means nothing when the single form is called directly. Passing the index as an argument avoids both problems. I also considered one generic helper taking two delegates for both data types, but two short loops are easier to read than a helper with a predicate and an action, and they keep overload resolution obvious.

Overload resolution matters here because the comment on the Execute overloads warns that a bare null second argument is ambiguous. Inside the loops the variable has the declared type RalvoZaDataForShape or RalvoZaDataForCurve, so the compiler picks the matching single overload even if an entry happens to be null. A null entry is passed on like any other; whether that makes sense is for the node to decide.

Take a node that overrides the single-shape form and receives a list of three shapes. Under the present lines, construction already throws ApplicationException, and the default list overload would throw the same before looking at any shape. Under the new lines the node is created, IsExecuteTarget is asked with indexes 0, 1 and 2, and the single override runs three times in list order. If the node answers index % 2 == 0, the question is still asked three times but only the first and third shapes are processed. The index counts skipped bars as well, so it always means the place in the list.

Now give the same kind of node a list of two curves while it has no curve override. The loop reaches the first curve, calls the single-curve overload, and that still throws ApplicationException. The unsupported kind therefore fails loudly as before, only one call deeper. An empty list is different: it used to throw and now returns without doing anything, which is the natural meaning of a batch with no bars. The same applies if the node filters out every bar, even of a kind it cannot handle.

A null list still fails, but with the NullReferenceException from the loop where the default used to throw ApplicationException. I do not turn it into an empty batch, because a missing list is more likely a caller's mistake. Likewise, a null node info is simply stored by the constructor and would surface later, when a node first reads it.

If a bar in the middle throws, the exception leaves the loop and the remaining bars are not tried. Bars before it have already been processed, so undoing them is a matter for whatever transaction surrounds the run, and that still has to be checked where batches are started. I use foreach so that a node which changes the list while it is being walked gets an exception and cannot keep feeding itself new bars. One trap remains: a node whose single override wraps its bar in a list and calls the list form must also override that list form, or the two would call each other endlessly. The comment on the overloads says so.

The comments need to move along with the behaviour. The class summary should mention the batch run, the constructor comment should say what is stored, and the comment on the Execute overloads should now advise overriding the single form and name the list form as something to override only when bars must be treated together. The remark about the ambiguous null stays, because it is still true.

A test should use a small subclass that records its calls. It should pin that the constructor fills both fields, that three shapes arrive in order, that the same holds for curves with a curve override, and that a filter on even indexes lets through the first and third bars. It should also pin that an empty list makes no calls, that an unsupported kind with one bar still throws ApplicationException, and that a direct single call never consults IsExecuteTarget.

@@ -14,12 +14,14 @@
     /// Wall node base. Its Execute methods take rebar data and sit beside the inherited
     /// Execute(XcBaseElem, XcBaseElem) as overloads, not overrides. The curve version of
     /// NormalColumnHorRebarProcess has no hook direction parameter.
+    /// A list of bars is run one by one through the matching single Execute; IsExecuteTarget
+    /// lets a node leave out some of them.
     /// </summary>
     public class XcWallNodeBase : XcBaseNode, IXcNode
     {
         /// <summary>
         /// This field is separate from the inherited _nodeInfo, so setting one does not set the
-        /// other.
+        /// other. The constructor sets only this one.
         /// </summary>
         protected XcNodeInfo _xcNodeInfo;
 
@@ -28,20 +30,30 @@
         /// </summary>
         protected XcWallJoinedElement _currentElem;
 
+        /// <summary>
+        /// The end this node was created for, as passed to the constructor.
+        /// </summary>
         protected int _endPoint;
 
         /// <summary>
         /// No parameterless constructor is declared, so every subclass constructor must call this
-        /// one with node info and an int.
-        /// </summary>
+        /// one with node info and an int. Both are kept for the subclass; _currentElem is not set
+        /// here.
+        /// </summary>
+        /// <param name="nodeInfo">kept in _xcNodeInfo</param>
+        /// <param name="at">kept in _endPoint</param>
         public XcWallNodeBase(XcNodeInfo nodeInfo,int at)
         {
-            throw new ApplicationException();
+            _xcNodeInfo = nodeInfo;
+            _endPoint = at;
         }
 
         /// <summary>
         /// There are four virtual overloads: one shape, a list of shapes, one curve, and a list of
-        /// curves. Override the one that matches the data a node handles. A bare null second
+        /// curves. Override the single one that matches the data a node handles; it throws
+        /// otherwise. The list ones call the single one for each bar, so override a list one only
+        /// when its bars must be treated together. A single override that calls the list one
+        /// needs that list one overridden too, or they call each other endlessly. A bare null second
         /// argument is ambiguous among them unless it is cast.
         /// </summary>
         public virtual void Execute(XcBaseElem baseElem, RalvoZaDataForShape data)
@@ -49,20 +61,74 @@
             throw new ApplicationException();
         }
 
+        /// <summary>
+        /// Runs the single shape Execute for each shape, in list order. Shapes refused by
+        /// IsExecuteTarget are skipped. An empty list does nothing.
+        /// </summary>
+        /// <param name="baseElem"></param>
+        /// <param name="datas"></param>
         public virtual void Execute(XcBaseElem baseElem, List<RalvoZaDataForShape> datas)
         {
-            throw new ApplicationException();
-        }
-
-
+            int index = 0;
+            foreach (RalvoZaDataForShape data in datas)
+            {
+                if (IsExecuteTarget(baseElem, data, index))
+                {
+                    Execute(baseElem, data);
+                }
+                index++;
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the single curve Execute for each curve, in list order. Curves refused by
+        /// IsExecuteTarget are skipped. An empty list does nothing.
+        /// </summary>
+        /// <param name="baseElem"></param>
+        /// <param name="datas"></param>
         public virtual void Execute(XcBaseElem baseElem, List<RalvoZaDataForCurve> datas)
         {
-            throw new ApplicationException();
+            int index = 0;
+            foreach (RalvoZaDataForCurve data in datas)
+            {
+                if (IsExecuteTarget(baseElem, data, index))
+                {
+                    Execute(baseElem, data);
+                }
+                index++;
+            }
         }
 
         public virtual void Execute(XcBaseElem baseElem, RalvoZaDataForCurve data)
         {
             throw new ApplicationException();
+        }
+
+        /// <summary>
+        /// Whether a list run should handle this shape. Every shape is handled by default.
+        /// Calling the single Execute directly does not ask this.
+        /// </summary>
+        /// <param name="baseElem"></param>
+        /// <param name="data"></param>
+        /// <param name="index">place in the list, from 0, skipped shapes included</param>
+        /// <returns></returns>
+        protected virtual bool IsExecuteTarget(XcBaseElem baseElem, RalvoZaDataForShape data, int index)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a list run should handle this curve. Every curve is handled by default.
+        /// Calling the single Execute directly does not ask this.
+        /// </summary>
+        /// <param name="baseElem"></param>
+        /// <param name="data"></param>
+        /// <param name="index">place in the list, from 0, skipped curves included</param>
+        /// <returns></returns>
+        protected virtual bool IsExecuteTarget(XcBaseElem baseElem, RalvoZaDataForCurve data, int index)
+        {
+            return true;
         }
 
         /// <summary>
